Every bullet, laser or externally passed hit on the player checks the enemy id for an 'a' and then splits it just to read the damage id. This allocates a throwaway string array per hit and repeats the same logic in three places. Hits should yield the same damage id without the extra garbage.

The laser branch, the Monster_Bullet branch and CustomOnTrigger2D all work out the damage id the same way. They call enemyId.Contains ("a"), then enemyId.Split ('a') [1], and fall back to null. These paths run on every projectile that reaches the player's trigger, and in a bullet-heavy fight that can mean many calls per frame. Each one scans the string twice. The Split call also allocates a string array plus one string per segment, yet only the second segment is used. That is garbage on the hottest path in the component, and it drives GC spikes on mobile.

I want one static helper that finds the first 'a' with IndexOf, then finds the next 'a' after it, and returns a single Substring between them, or up to the end of the string. Only the one string that is kept gets allocated. I am not caching ids per object: the Identity mid can change between hits, and a cache adds state and lookups that cost more than one Substring. I also keep the exact Split semantics, meaning the text between the first and second 'a', rather than "everything after the first 'a'". Ids with two 'a's have to keep resolving to the same damage id they resolve to now.

The edge cases follow Split exactly. For "12a34", Split gives "12" and "34", so "34" is passed; the helper finds 'a' at index 2, finds no further 'a', and returns Substring (3), which is "34". For "1a2a3", both give "2". For "12", Contains is false and null is passed; the helper's IndexOf returns -1 and it returns null. For "12a", Split yields an empty second segment; the helper calls IndexOf with a start equal to the length, which is allowed and returns -1, and Substring (3) gives "". Both the old Contains and the new IndexOf (char) compare ordinally.

A test should pin these four inputs to the same results as the old expression. Callers of SetDamage see no difference, because it still receives the same did values.

@@ -55,10 +55,7 @@
 			QtResult result = QueryQtCount (enemyId, other.gameObject);
 			// The text after the first 'a' becomes the damage id, so "12a34" passes "34"; an id
 			// without 'a' passes null.
-			if (enemyId.Contains ("a"))
-				SetDamage (result, enemyId.Split ('a') [1]);
-			else
-				SetDamage (result, null);
+			SetDamage (result, DamageIdOf (enemyId));
 		} else if (other.gameObject.CompareTag ("Monster_Bullet")) {
 			other.gameObject.SendMessage ("ClearBullet", SendMessageOptions.DontRequireReceiver);
 			// Destroy only takes effect at the end of the frame, so the Identity below can still
@@ -66,10 +63,7 @@
 			Destroy (other.gameObject);
 			string enemyId = other.gameObject.GetComponent<Identity> ().mid;
 			QtResult result = QueryQtCount (enemyId, other.gameObject);
-			if (enemyId.Contains ("a"))
-				SetDamage (result, enemyId.Split ('a') [1]);
-			else
-				SetDamage (result, null);
+			SetDamage (result, DamageIdOf (enemyId));
 		} else if (other.CompareTag ("Monster") || other.CompareTag ("Boss")) {
 			try {
 				EnemyDataClass data = other.GetComponent<EnemyBase> ().enemyData;
@@ -118,10 +112,21 @@
 		
 		qlt = QueryQtCount (enemyId, other);
 		
-		if (enemyId.Contains ("a"))
-			SetDamage (qlt, enemyId.Split ('a') [1]);
-		else
-			SetDamage (qlt, null);
+		SetDamage (qlt, DamageIdOf (enemyId));
+	}
+
+	/// <summary>
+	/// Same result as enemyid.Split ('a') [1] (null when there is no 'a'), without allocating the
+	/// split array on every hit.
+	/// </summary>
+	static string DamageIdOf (string enemyid)
+	{
+		int start = enemyid.IndexOf ('a');
+		if (start < 0)
+			return null;
+		start++;
+		int end = enemyid.IndexOf ('a', start);
+		return end < 0 ? enemyid.Substring (start) : enemyid.Substring (start, end - start);
 	}
 
 	/// <summary>
